Eight list readers in this part of NAVService (usage categories sync and async, work types filtered and unfiltered, salespersons sync and async, the user setup and the available languages) each carry their own copy of one sequence: read the raw day-long cache, treat a blank entry as a miss, call the page, renew the token and rerun on a 401, turn an error body into an exception, and cache the content. Any change to that sequence has to be made eight times. I want it to live in one place. Every reader must keep its cache key, its error code, its filter handling and its fallback value.

Each cached reader today opens by reading MemoryCacheForAddin under its function name. If that text is null, empty or whitespace, the reader calls GetPageApiResponse, or GetPageApiResponseAsync in the two async readers, inside an if block. On an unauthorized response with renewingAfterUnauthorized unset it assigns token from UserSetupHandler().GetToken(true) and returns RetryAfterUnauthorized over a lambda that calls the whole reader again. When IsSuccessful is false it throws with the ErrorRoot message. Otherwise it stores response.Content for a day with Helpers.GetExpireTime(ExpireTime.Day). Only after this block does each reader do its own work: deserializing into its own type, filtering or taking the first row, assigning SalesPersons, or choosing its fallback.

That block is the same in GetUsageCategoryAsync, GetUsageCategory, GetWorkTypes, GetAllWorkTypes, GetSalespersonsAsync, GetSalespersons, GetUserSetup and GetAvailableLanguages. The only differences are the sync or async call and the filter that GetUserSetup appends. The copies are identical today, but nothing keeps them that way. Changing how a 401 or an error body is handled, or how long content is cached, means touching eight places, and a reader added later copies the block a ninth time.

I plan to extract the sequence into two private methods, GetCachedPageContent(functionName, filter) and GetCachedPageContentAsync(functionName). Each returns the raw text, either from the cache or after a successful fetch that it also caches. Each reader keeps its try, its catch with its own code (010, 011, 012, 013, 015, 017), and everything after the text is in hand. The helpers throw and never log. A failed fetch, including the ErrorRoot exception, therefore still surfaces inside the reader's try and is logged with that reader's code, just as it is now.

I considered an alternative: a generic helper that also deserializes into OdataResponse<T>. The readers differ right after that point, though. GetSalespersons needs the whole OdataResponse to test its Payload count, GetUserSetup takes FirstOrDefault, GetWorkTypes filters, and the array readers call ToArray. A typed helper would still leave each reader doing its own post-processing. Returning the string keeps the helper's job exactly equal to the block that is duplicated.

The retry needs care. Today the lambda reruns the entire reader. In the helper it reruns only the content read: RetryAfterUnauthorized(() => GetCachedPageContent(functionName, filter)). The reader then deserializes whatever the repeat returns. The visible results stay the same. Take GetWorkTypes("B") with an empty cache, a first response of 401, and a second response of 200 holding items in categories A and B. Today the rerun of GetWorkTypes("B") returns just the B items. With the helper, the repeat returns the content, the outer call filters it, and the result is again just the B items. For GetUsageCategory and the salespersons readers the field checks are not repeated. Nothing between the first check and the retry changes those fields, so that makes no difference.

A repeat that fails behaves slightly differently inside but ends the same way. Suppose GetAllWorkTypes gets a 401 on the second attempt as well. Today the inner GetAllWorkTypes logs 012 in its own catch and returns its empty list, and the outer call passes that list on. With the helper, the repeat throws from the IsSuccessful check, the exception leaves RetryAfterUnauthorized, and the outer catch logs 012 once and returns the same empty list. The caller sees the same value. This relies on RetryAfterUnauthorized clearing renewingAfterUnauthorized even when the delegate throws, probably in a finally. That still has to be checked. If it only catches and returns a default, the helper hands back null, deserializing null throws, and the reader's catch produces the same fallback anyway.

GetUserSetup is the only filtered cached reader. It passes the sharePointUserName filter, with quotes doubled as before, as the helper's second argument. The cache key stays outlookUserSetup, so the filter does not become part of the key, which matches today. The userEmail fill from UserSetupHandler still runs before the read. The FirstOrDefault handling, the null-to-new-instance step and the en-US default after the catch are all left alone.

GetPageApiResponse is called today both with one argument and with a filter. The helper therefore calls the one-argument form when filter is null and the two-argument form otherwise, instead of assuming that an empty filter means the same as no filter. The async helper takes no filter, because only the two async readers use it and neither filters.

The blank entry that the setters write deserves a check too. SetLogEnabled, SetTaskPaneVisible, SetFormRegionVisible and SetCompany store an empty string under outlookUserSetup. The helper keeps the IsNullOrWhiteSpace test, so after SetCompany succeeds the next GetUserSetup still misses, refetches and caches the new row. The header comment of the partial class credits GetUserSetup with that miss test. After the change the test lives in GetCachedPageContent, so that comment has to be corrected, along with its account of what a 401 reruns.

GetUsageCategoryAsync currently reads the cache even when UsageCategory is already set, and a comment says that value goes unused. With the helper the read happens only inside the null branch, so that comment goes away. The read has no side effect anyone could observe, so the returned values do not change. GetUsageCategory's summary says its retry lambda reruns the method and reads the cache first. That becomes false and needs rewording. The summary of GetUsageCategoryAsync says only the page request is awaited; after the change it is the content read that is awaited.

GetContacts and the codeunit posts are left alone. GetContacts does not cache, so the helper would add a cache it never had. The codeunit calls POST a body and follow a different shape, and merging them does not belong to this task.

Some things must not change at all. The cache keys usageCategories, workTypes, salespersons, outlookUserSetup and outlookAvailableLanguages stay, along with the day expiry, the error codes, the null fallbacks in GetUsageCategory and GetWorkTypes, the empty-list fallbacks in GetAllWorkTypes and GetAvailableLanguages, and the rule that the SalesPersons field is set only from a non-empty payload. Callers use GetWorkTypes(""), GetSalespersons, GetUsageCategory with ToList on the result, GetAvailableLanguages, and GetUserSetup().Language. None of these signatures change, so all of those calls keep working.

Tests should cover several cases. A warm cache must cause no page call. A blank entry must count as a miss and lead to a fetch. A successful fetch must be cached, and an error body must never be cached. A single 401 followed by a success must return the same data as a direct success, with the filter in GetWorkTypes applied to the repeated content. Two 401s in a row must produce each reader's usual fallback and exactly one log entry with that reader's code. And after SetCompany, GetUserSetup must fetch again.

@@ -1,12 +1,14 @@
 /*
  * Wraps the Outlook add-in's calls to a remote service. List reads go through page endpoints via
  * GetPageApiResponse, and single actions post JSON to codeunit functions whose URL
- * GetBCCodeUnitUrl builds. Most list readers keep the raw response text in MemoryCacheForAddin for
- * a day under their function name and deserialize it on each call; salespersons are also kept
- * parsed in the SalesPersons field. Most calls that get a 401 replace the shared token field with
- * a forced new one and run themselves again through RetryAfterUnauthorized, unless
- * renewingAfterUnauthorized is set. The user-setting setters overwrite the cached outlookUserSetup
- * text with an empty string, which GetUserSetup treats as a miss and so refetches.
+ * GetBCCodeUnitUrl builds. The cached list readers get their raw response text from
+ * GetCachedPageContent or GetCachedPageContentAsync, which keep it in MemoryCacheForAddin for a day
+ * under the function name; the readers deserialize it on each call, and salespersons are also kept
+ * parsed in the SalesPersons field. On a 401 those two helpers, like most other calls here, replace
+ * the shared token field with a forced new one and run themselves again through
+ * RetryAfterUnauthorized, unless renewingAfterUnauthorized is set; for the cached list readers only
+ * the content read is repeated. The user-setting setters overwrite the cached outlookUserSetup
+ * text with an empty string, which GetCachedPageContent treats as a miss and so refetches.
  */
 using Cyvanor.Pritenia.Shared.Data;
 using Cyvanor.Pritenia.Shared.Data.Cache;
@@ -83,8 +85,55 @@
         }
 
         /// <summary>
+        /// Returns the raw page text for a cached list reader. The MemoryCacheForAddin entry under
+        /// functionName is used when it holds anything but null, empty or whitespace, which is also
+        /// how the blank entry the setters leave for outlookUserSetup counts as a miss. On a miss the
+        /// page endpoint is called, with the filter appended when one is given, and the content is
+        /// cached for a day only after it passed the success check, so an error body is never
+        /// served from the cache. A 401 fetches a forced new token and runs this read once more
+        /// through RetryAfterUnauthorized, unless renewingAfterUnauthorized is set; a 401 in the
+        /// repeat is an error. Errors are thrown, not logged, so each reader logs them with its own
+        /// code and falls back as before.
+        /// </summary>
+        private string GetCachedPageContent(string functionName, string filter = null)
+        {
+            string result = MemoryCacheForAddin.Instance.Get<string>(functionName);
+            if (!string.IsNullOrWhiteSpace(result)) return result;
+            var response = filter == null ? GetPageApiResponse(functionName) : GetPageApiResponse(functionName, filter);
+            if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
+            {
+                token = new UserSetupHandler().GetToken(true);
+                return RetryAfterUnauthorized(() => GetCachedPageContent(functionName, filter));
+            }
+            if (!response.IsSuccessful) throw new Exception(JsonConvert.DeserializeObject<ErrorRoot>(response.Content).Error.Message);
+            result = response.Content;
+            MemoryCacheForAddin.Instance.Set(functionName, result, Helpers.GetExpireTime(ExpireTime.Day));
+            return result;
+        }
+
+        /// <summary>
+        /// Async twin of GetCachedPageContent with the same cache, retry and error handling; only
+        /// the page request is awaited. It takes no filter because no async reader needs one.
+        /// </summary>
+        private async Task<string> GetCachedPageContentAsync(string functionName)
+        {
+            string result = MemoryCacheForAddin.Instance.Get<string>(functionName);
+            if (!string.IsNullOrWhiteSpace(result)) return result;
+            var response = await GetPageApiResponseAsync(functionName);
+            if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
+            {
+                token = new UserSetupHandler().GetToken(true);
+                return await RetryAfterUnauthorized(() => GetCachedPageContentAsync(functionName));
+            }
+            if (!response.IsSuccessful) throw new Exception(JsonConvert.DeserializeObject<ErrorRoot>(response.Content).Error.Message);
+            result = response.Content;
+            MemoryCacheForAddin.Instance.Set(functionName, result, Helpers.GetExpireTime(ExpireTime.Day));
+            return result;
+        }
+
+        /// <summary>
         /// Async twin of GetUsageCategory with the same cache key, error code and fallbacks; only
-        /// the page request is awaited. When the UsageCategory field is already set, it is returned
+        /// the content read is awaited. When the UsageCategory field is already set, it is returned
         /// as is. Otherwise the list comes from cached JSON or a fresh page call, and an empty list
         /// or an error falls through to returning the field, which is still null then. The parsed
         /// array is returned but never stored in UsageCategory, so each call parses the cached text
@@ -93,31 +142,14 @@
         public async Task<UsageCategories[]> GetUsageCategoryAsync()
         {
             var functionName = "usageCategories";
-            // The cache is read even when UsageCategory is set, though its value is unused in that
-            // case.
-            string result = MemoryCacheForAddin.Instance.Get<string>(functionName);
             if (UsageCategory == null)
             {
                 try
                 {
                     List<UsageCategories> _result;
-                    // A null, empty or whitespace cache entry counts as a miss. Only then is the
-                    // page endpoint called and its raw content cached for a day, so later calls
-                    // within that day skip the network and only deserialize.
-                    if (string.IsNullOrWhiteSpace(result))
-                    {
-                        var response = await GetPageApiResponseAsync(functionName);
-                        if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
-                        {
-                            token = new UserSetupHandler().GetToken(true);
-                            // A 401 response fetches a forced new token and repeats the whole
-                            // call once, including the cache read. A 401 in the repeat is an error.
-                            return await RetryAfterUnauthorized(() => GetUsageCategoryAsync());
-                        }
-                        if (!response.IsSuccessful) throw new Exception(JsonConvert.DeserializeObject<ErrorRoot>(response.Content).Error.Message);
-                        result = response.Content;
-                        MemoryCacheForAddin.Instance.Set(functionName, result, Helpers.GetExpireTime(ExpireTime.Day));
-                    }
+                    // The raw text comes from the day-long cache or, on a miss, a fresh page call,
+                    // so later calls within that day skip the network and only deserialize.
+                    string result = await GetCachedPageContentAsync(functionName);
                     _result = JsonConvert.DeserializeObject<OdataResponse<UsageCategories>>(result).Payload;
                     // An empty payload is not returned as an empty array; it falls through to the
                     // field, so callers see the same result as on an error.
@@ -135,32 +167,18 @@
         }
 
         /// <summary>
-        /// Same flow as GetUsageCategoryAsync with a blocking page call. The retry lambda calls
-        /// this method again, which reads the cache before fetching.
+        /// Same flow as GetUsageCategoryAsync with a blocking content read through
+        /// GetCachedPageContent, whose own retry repeats only the read.
         /// </summary>
         public UsageCategories[] GetUsageCategory()
         {
             var functionName = "usageCategories";
-            string result = MemoryCacheForAddin.Instance.Get<string>(functionName);
             if (UsageCategory == null)
             {
                 try
                 {
                     List<UsageCategories> _result;
-                    if (string.IsNullOrWhiteSpace(result))
-                    {
-                        var response = GetPageApiResponse(functionName);
-                        if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
-                        {
-                            token = new UserSetupHandler().GetToken(true);
-                            return RetryAfterUnauthorized(() => GetUsageCategory());
-                        }
-                        if (!response.IsSuccessful) throw new Exception(JsonConvert.DeserializeObject<ErrorRoot>(response.Content).Error.Message);
-                        result = response.Content;
-                        // Content is cached only after it passed the success check, so an error
-                        // body is never served from the cache.
-                        MemoryCacheForAddin.Instance.Set(functionName, result, Helpers.GetExpireTime(ExpireTime.Day));
-                    }
+                    string result = GetCachedPageContent(functionName);
                     _result = JsonConvert.DeserializeObject<OdataResponse<UsageCategories>>(result).Payload;
                     if (_result.Count() > 0)
                     {
@@ -185,22 +203,10 @@
         public WorkTypes[] GetWorkTypes(string usageCategoryfilter)
         {
             var functionName = "workTypes";
-            string result = MemoryCacheForAddin.Instance.Get<string>(functionName);
             try
             {
                 List<WorkTypes> _result;
-                if (string.IsNullOrWhiteSpace(result))
-                {
-                    var response = GetPageApiResponse(functionName);
-                    if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
-                    {
-                        token = new UserSetupHandler().GetToken(true);
-                        return RetryAfterUnauthorized(() => GetWorkTypes(usageCategoryfilter));
-                    }
-                    if (!response.IsSuccessful) throw new Exception(JsonConvert.DeserializeObject<ErrorRoot>(response.Content).Error.Message);
-                    result = response.Content;
-                    MemoryCacheForAddin.Instance.Set(functionName, result, Helpers.GetExpireTime(ExpireTime.Day));
-                }
+                string result = GetCachedPageContent(functionName);
                 _result = JsonConvert.DeserializeObject<OdataResponse<WorkTypes>>(result).Payload;
                 if (_result.Count() > 0)
                 {
@@ -230,22 +236,9 @@
         {
             List<WorkTypes> _result = new List<WorkTypes>();
             string functionName = "workTypes";
-            string result = MemoryCacheForAddin.Instance.Get<string>(functionName);
-            try
-            {
-                if (string.IsNullOrWhiteSpace(result))
-                {
-                    var response = GetPageApiResponse(functionName);
-                    if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
-                    {
-                        token = new UserSetupHandler().GetToken(true);
-                        return RetryAfterUnauthorized(() => GetAllWorkTypes());
-                    }
-                    if (!response.IsSuccessful) throw new Exception(JsonConvert.DeserializeObject<ErrorRoot>(response.Content).Error.Message);
-                    result = response.Content;
-                    MemoryCacheForAddin.Instance.Set(functionName, result, Helpers.GetExpireTime(ExpireTime.Day));
-                }
-                _result = JsonConvert.DeserializeObject<OdataResponse<WorkTypes>>(result).Payload;
+            try
+            {
+                _result = JsonConvert.DeserializeObject<OdataResponse<WorkTypes>>(GetCachedPageContent(functionName)).Payload;
             }
             catch (Exception ex)
             {
@@ -269,22 +262,10 @@
             if (SalesPersons == null)
             {
                 var functionName = "salespersons";
-                string result = MemoryCacheForAddin.Instance.Get<string>(functionName);
                 try
                 {
                     OdataResponse<SalesPersons> _result;
-                    if (string.IsNullOrWhiteSpace(result))
-                    {
-                        var response = await GetPageApiResponseAsync(functionName);
-                        if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
-                        {
-                            token = new UserSetupHandler().GetToken(true);
-                            return await RetryAfterUnauthorized(() => GetSalespersonsAsync());
-                        }
-                        if (!response.IsSuccessful) throw new Exception(JsonConvert.DeserializeObject<ErrorRoot>(response.Content).Error.Message);
-                        result = response.Content;
-                        MemoryCacheForAddin.Instance.Set(functionName, result, Helpers.GetExpireTime(ExpireTime.Day));
-                    }
+                    string result = await GetCachedPageContentAsync(functionName);
                     _result = JsonConvert.DeserializeObject<OdataResponse<SalesPersons>>(result);
                     // Count() is called on Payload directly, so a payload that deserializes to
                     // null throws here and is handled like any other error.
@@ -310,22 +291,10 @@
             if (SalesPersons == null)
             {
                 var functionName = "salespersons";
-                string result = MemoryCacheForAddin.Instance.Get<string>(functionName);
                 try
                 {
                     OdataResponse<SalesPersons> _result;
-                    if (string.IsNullOrWhiteSpace(result))
-                    {
-                        var response = GetPageApiResponse(functionName);
-                        if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
-                        {
-                            token = new UserSetupHandler().GetToken(true);
-                            return RetryAfterUnauthorized(() => GetSalespersons());
-                        }
-                        if (!response.IsSuccessful) throw new Exception(JsonConvert.DeserializeObject<ErrorRoot>(response.Content).Error.Message);
-                        result = response.Content;
-                        MemoryCacheForAddin.Instance.Set(functionName, result, Helpers.GetExpireTime(ExpireTime.Day));
-                    }
+                    string result = GetCachedPageContent(functionName);
                     _result = JsonConvert.DeserializeObject<OdataResponse<SalesPersons>>(result);
                     if ((_result.Payload).Count() != 0)
                     {
@@ -381,7 +350,6 @@
         {
             var functionName = "outlookUserSetup";
             OutlookUserSetup outlookUserSetup = new OutlookUserSetup();
-            string result = MemoryCacheForAddin.Instance.Get<string>(functionName);
 
             UserSetupHandler userSetup = new UserSetupHandler();
             // userEmail is filled from UserSetupHandler only when it is exactly the empty string;
@@ -389,18 +357,7 @@
             if (userEmail == "") userEmail = userSetup.GetUserEmail();
             try
             {
-                if (string.IsNullOrWhiteSpace(result))
-                {
-                    var response = GetPageApiResponse(functionName, "?$filter=sharePointUserName eq '" + (userEmail ?? "").Replace("'", "''") + "'");
-                    if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
-                    {
-                        token = new UserSetupHandler().GetToken(true);
-                        return RetryAfterUnauthorized(() => GetUserSetup());
-                    }
-                    if (!response.IsSuccessful) throw new Exception(JsonConvert.DeserializeObject<ErrorRoot>(response.Content).Error.Message);
-                    result = response.Content;
-                    MemoryCacheForAddin.Instance.Set(functionName, result, Helpers.GetExpireTime(ExpireTime.Day));
-                }
+                string result = GetCachedPageContent(functionName, "?$filter=sharePointUserName eq '" + (userEmail ?? "").Replace("'", "''") + "'");
                 // FirstOrDefault takes the first matching row and yields null when none matched;
                 // that case is handled after the catch.
                 outlookUserSetup = JsonConvert.DeserializeObject<OdataResponse<OutlookUserSetup>>(result).Payload.FirstOrDefault();
@@ -488,22 +445,9 @@
         {
             List<OutlookAvailableLanguages> _result = new List<OutlookAvailableLanguages>();
             string functionName = "outlookAvailableLanguages";
-            string result = MemoryCacheForAddin.Instance.Get<string>(functionName);
-            try
-            {
-                if (string.IsNullOrWhiteSpace(result))
-                {
-                    var response = GetPageApiResponse(functionName);
-                    if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
-                    {
-                        token = new UserSetupHandler().GetToken(true);
-                        return RetryAfterUnauthorized(() => GetAvailableLanguages());
-                    }
-                    if (!response.IsSuccessful) throw new Exception(JsonConvert.DeserializeObject<ErrorRoot>(response.Content).Error.Message);
-                    result = response.Content;
-                    MemoryCacheForAddin.Instance.Set(functionName, result, Helpers.GetExpireTime(ExpireTime.Day));
-                }
-                _result = JsonConvert.DeserializeObject<OdataResponse<OutlookAvailableLanguages>>(result).Payload;
+            try
+            {
+                _result = JsonConvert.DeserializeObject<OdataResponse<OutlookAvailableLanguages>>(GetCachedPageContent(functionName)).Payload;
             }
             catch (Exception ex)
             {
